Saving or deleting scheduler setup data works on one record at a time. Anyone holding several availability records or product links has to write the loop themselves, collect the replies and decide what a failure halfway means. Let callers hand over a whole set for manager and resource availability, both saves and deletes, and for product–manager and product–resource link saves. Records should go out in the order given, saves should return the server's replies in that order, and a failure should stop the rest. Calls with a single record must behave as they do now.

The save and delete methods here each take exactly one record. Delete_ResourcceAvailability takes one ResourceAvailability, Put_ProductManager takes one ManagerProduct, Put_ProductResource one ResourceProduct, and Put_ResourceAvailability one ResourceAvailability. That is fine for a single click, but a schedule is seldom a single record: a product has several managers and resources, and a calendar selection can span several days.

The need follows from that shape. A caller with five records writes a loop with an await in it, keeps a list for the replies if it wants them, and settles for itself what to do when the third one fails. The setup form deletes and saves availability through these methods and the relationship form saves both kinds of link, so there are two places where such loops would grow, probably with slightly different rules each. The rules belong next to the requests.

The first question is whether a set should travel as one request. That would need a server route that accepts an array, and I have no sign that one exists for these records. Inventing one from the client side would change the protocol, and sending a list to a route that expects one object would most likely be refused. So a set has to be several ordinary requests, and the new form is a convenience in the client only. The header comment should say this plainly, because it currently claims that each method builds a relative URL, which stops being true.

The second question is how the set form relates to the single form. I want it to call the existing method for each record and nothing else. The route, the body, the response check and the reading of the reply then stay in one place, and a later change to any of them reaches both forms. I use the same method names with an IEnumerable parameter, so a caller chooses by what it passes. A ManagerAvailability still binds to the single form and a List of them binds to the new one, which leaves the present calls in the two forms compiling to the same methods.

For the links there is a detail that decides in favour of delegating. Put_ProductManager and Put_ProductResource call ResetCache2 before they do anything else, and the comment there explains that links read for a minute are read again once one is saved. It is tempting to reset once at the start of a set and then send everything. But a set takes longer than one save, and if another part of the app reads the links after the second of five saves, that half-finished answer could be kept for a minute after the run has ended.

Going through the single method resets before every link, so whatever is read between two saves is dropped by the next save. The only window left is the one around the last request, which is the same window a single save has today. The cost is a few more resets, which matter little beside the requests themselves. I extend the comment in both link saves to say this, since otherwise somebody may well hoist the reset out of the loop as a tidy-up.

Next is order, and whether to run the requests side by side. Task.WhenAll would be quicker for a long set, but it makes failure hard to describe: when one request fails, the others are already on their way, and the caller cannot tell which records were stored. Sent one after another, the rule fits in a sentence. Records before the failing one are done, records after it are not sent. I put that sentence in the summary of every set method.

Whether a refused request raises an exception is up to CheckHttpResponse, which the single methods already rely on. It probably throws on an error status, and that should be confirmed before the wording is treated as a promise, which is why the summaries speak of a failure with an exception. The set methods add no catch. They let the exception through unchanged, so a caller sees the same error from a set as from a single record.

When a save fails midway, the replies gathered so far are lost with the exception. I considered returning partial results or reporting progress, but either would need a new result shape and a second way of signalling failure. A caller that catches the exception can read the period or the links again, which shows the true state anyway. That seems the better recovery for a first version, and progress reporting can be added later without breaking anything.

A subtler edge is the collection itself. Every await hands control back to the user interface, and the list passed in may well be the one the form is showing. If a row is added or removed while the second request is running, enumerating that list directly throws an InvalidOperationException in the middle of the run. So each set method copies the input into a new List before the first request. The copy holds references, so a record that is altered before its turn goes out with its new values. A deeper copy would be needed to prevent that, and I do not think it is worth it.

Take three ManagerAvailability records with NxID 11, 12 and 13 to delete. With the present methods the caller makes three calls and awaits each. With the new form it passes the list once, and the same three deletes go out as 11, 12, 13. If 12 fails with an exception, 11 is gone, 13 is never requested, and the exception reaches the caller.

For saves, take two ManagerProduct links, A and B. Today, two calls give two separate ManagerProduct replies. With the set form the result is a List with two entries, the reply for A at index 0 and the reply for B at index 1, so the caller can match replies to input by position. An empty set sends nothing, resets nothing and returns an empty list. A null set fails with an ArgumentNullException from the List constructor before any request is made, which is clear enough without a check of its own.

I did consider one private generic helper that takes the set and a delegate, since the loops look alike. The bodies are only a few lines, though, and the methods around them spell out their steps in full, so I keep them direct. What I leave alone are the two copy calls: they take a CopyAvailability model rather than a record, and a set of those has no obvious use.

Tests should pin the things a later cleanup could break. A set of three saves should return three replies in input order. A failure on the second of three deletes should leave the third untouched. Removing an item from the passed list while the first request is pending should not disturb the run. For links, a read made between two saves of a set should not still be served once the set has finished. An empty set should send no request, and a single record should still go through the existing method.

@@ -1,5 +1,8 @@
 /*
- * Wraps the server's scheduler setup endpoints for the app. Each method builds a relative URL
+ * Wraps the server's scheduler setup endpoints for the app. The saves and deletes of availability
+ * and the saves of product relationships also come in a form that takes a set of records. That
+ * form has no endpoint of its own and sends the records one after another through the method for
+ * a single record. Every other method builds a relative URL
  * under app/schedulerSetup, sends it through the shared App_Session.HttpClientDbApi client, and
  * turns the JSON reply into business objects from SchedulerSetupBO. Reads use GET with query
  * parameters, saves use PUT with the object as a JSON body, and removals use DELETE with the
@@ -39,6 +42,32 @@
             await CheckHttpResponse(response);
         }
 
+        /// <summary>
+        /// Deletes a set of manager availability records, one request per record and in the order
+        /// given. If one fails with an exception, the records before it stay deleted and the records
+        /// after it are not sent.
+        /// </summary>
+        public async Task Delete_ManagerAvailability(IEnumerable<ManagerAvailability> availabilities)
+        {
+            // The set is copied first, so the caller's list may change while the requests run.
+            foreach (var availability in new List<ManagerAvailability>(availabilities))
+            {
+                await Delete_ManagerAvailability(availability);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a set of resource availability records under the same rules as the manager set: in
+        /// order, one request each, stopping at the first exception.
+        /// </summary>
+        public async Task Delete_ResourcceAvailability(IEnumerable<ResourceAvailability> availabilities)
+        {
+            foreach (var availability in new List<ResourceAvailability>(availabilities))
+            {
+                await Delete_ResourcceAvailability(availability);
+            }
+        }
+
         public async Task Delete_ResourcceAvailability(ResourceAvailability availability)
         {
             // Same route shape as the manager delete but under resourceAvailability, and again
@@ -146,6 +175,23 @@
         }
 
         /// <summary>
+        /// Saves a set of manager availability records one after another and returns the server's
+        /// replies in the same order. If one fails with an exception, the records before it stay saved
+        /// and the records after it are not sent.
+        /// </summary>
+        public async Task<List<ManagerAvailability>> Put_ManagerAvailability(IEnumerable<ManagerAvailability> availabilities)
+        {
+            var saved = new List<ManagerAvailability>();
+            // The set is copied first, so the caller's list may change while the requests run.
+            foreach (var availability in new List<ManagerAvailability>(availabilities))
+            {
+                saved.Add(await Put_ManagerAvailability(availability));
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// The caller gets back the object the server sends in the reply, not the availability instance
         /// passed in.
         /// </summary>
@@ -173,9 +219,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Saves a set of product and manager links one after another and returns the server's replies
+        /// in the same order. If one fails with an exception, the links before it stay saved and the
+        /// links after it are not sent.
+        /// </summary>
+        public async Task<List<ManagerProduct>> Put_ProductManager(IEnumerable<ManagerProduct> links)
+        {
+            var saved = new List<ManagerProduct>();
+            foreach (var link in new List<ManagerProduct>(links))
+            {
+                saved.Add(await Put_ProductManager(link));
+            }
+
+            return saved;
+        }
+
         public async Task<ManagerProduct> Put_ProductManager(ManagerProduct obj)
         {
             // The links read for a minute (Get_Relationship_*) are read again once one is saved.
+            // A set comes through here link by link, so whatever is read between two of its saves
+            // is dropped by the next one.
             App_Session.HttpClientDbApi.ResetCache2();
             // This URL ends with a slash, while the ProductResource route below does not.
             var url = $"app/schedulerSetup/relationship/ProductManager/";
@@ -185,15 +249,48 @@
             return data;
         }
 
+        /// <summary>
+        /// Saves a set of product and resource links one after another and returns the server's replies
+        /// in the same order. If one fails with an exception, the links before it stay saved and the
+        /// links after it are not sent.
+        /// </summary>
+        public async Task<List<ResourceProduct>> Put_ProductResource(IEnumerable<ResourceProduct> links)
+        {
+            var saved = new List<ResourceProduct>();
+            foreach (var link in new List<ResourceProduct>(links))
+            {
+                saved.Add(await Put_ProductResource(link));
+            }
+
+            return saved;
+        }
+
         public async Task<ResourceProduct> Put_ProductResource(ResourceProduct obj)
         {
             // The links read for a minute (Get_Relationship_*) are read again once one is saved.
+            // As with the manager links, a set resets before each of its saves.
             App_Session.HttpClientDbApi.ResetCache2();
             var url = $"app/schedulerSetup/relationship/ProductResource";
             var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, obj);
             await CheckHttpResponse(response);
             var data = await response.Content.ReadAsAsync<ResourceProduct>();
             return data;
+        }
+
+        /// <summary>
+        /// Saves a set of resource availability records one after another and returns the server's
+        /// replies in the same order. If one fails with an exception, the records before it stay saved
+        /// and the records after it are not sent.
+        /// </summary>
+        public async Task<List<ResourceAvailability>> Put_ResourceAvailability(IEnumerable<ResourceAvailability> availabilities)
+        {
+            var saved = new List<ResourceAvailability>();
+            foreach (var availability in new List<ResourceAvailability>(availabilities))
+            {
+                saved.Add(await Put_ResourceAvailability(availability));
+            }
+
+            return saved;
         }
 
         public async Task<ResourceAvailability> Put_ResourceAvailability(ResourceAvailability availability)
